In the designer view base, the host event subscriptions made when a designer is assigned are repeated by hand, lookup included, when the view is disposed. Keep subscribing and unsubscribing together in one spot so they cannot drift apart. Behaviour must stay exactly the same.

InitializeView asks the host for IComponentChangeService, attaches ChangeService_ComponentAdded if the service exists, and then attaches DesignerHost_LoadComplete to the host. Dispose spells out the same cast, lookup and pattern match again, only to detach the same two handlers. Nothing ties the two copies together: if someone adds a third host event in InitializeView and forgets Dispose, the host keeps a reference to a disposed view and goes on calling it.

I want one private method, ConnectHostEvents, that takes a bool and holds both directions side by side. That shape already exists here: Dispose calls ConnectPropertyChangeForActions(false) right after the host handlers are removed, so the two calls will read as a pair. Sharing only the service lookup would be smaller, but it would leave the list of events written twice, and that list is what can drift. InitializeView stays protected and virtual, because CaptionDesignerViewBase overrides it and calls the base version; the new method stays private so that subclasses gain nothing new to override.

With a host that supplies the change service, assigning a designer attaches ComponentAdded and then LoadComplete, and disposing detaches them in that same order. Passing true and then false to the new method gives the same sequence. With a host that returns null for the service, only LoadComplete is attached and later detached, both now and afterwards. The check that DesignerBase is not null stays in Dispose, around the call, so a view that never receives a designer still touches no host. The method itself needs no such guard, since InitializeView already dereferences DesignerBase today.

A test should use a fake host that counts handlers: after assignment each event has one, and after disposal each has none. A second case without the change service should show that LoadComplete is still balanced and nothing throws. A third should dispose a view with no designer assigned.

@@ -158,14 +158,28 @@
 
         protected virtual void InitializeView()
         {
+            ConnectHostEvents(true);
+        }
+
+        /// <summary>
+        /// Subscribes (true) or unsubscribes (false) every host event this view listens to.
+        /// </summary>
+        private void ConnectHostEvents(bool connect)
+        {
             // The pattern binds changeService only when the host returns a non-null
             // IComponentChangeService.
             if (((IServiceProvider)this.DesignerBase.DesignerHost).GetService(typeof(IComponentChangeService)) as IComponentChangeService is { } changeService)
             {
-                changeService.ComponentAdded += ChangeService_ComponentAdded;
-            }
-
-            this.DesignerBase.DesignerHost.LoadComplete += DesignerHost_LoadComplete;
+                if (connect)
+                    changeService.ComponentAdded += ChangeService_ComponentAdded;
+                else
+                    changeService.ComponentAdded -= ChangeService_ComponentAdded;
+            }
+
+            if (connect)
+                this.DesignerBase.DesignerHost.LoadComplete += DesignerHost_LoadComplete;
+            else
+                this.DesignerBase.DesignerHost.LoadComplete -= DesignerHost_LoadComplete;
         }
 
         private void DesignerHost_LoadComplete(object? sender, EventArgs e)
@@ -210,12 +224,7 @@
                     // did InitializeView subscribe them.
                     if (this.DesignerBase != null)
                     {
-					if (((IServiceProvider)this.DesignerBase.DesignerHost).GetService(typeof(IComponentChangeService)) as IComponentChangeService is { } changeService)
-					{
-						changeService.ComponentAdded -= ChangeService_ComponentAdded;
-					}
-
-					this.DesignerBase.DesignerHost.LoadComplete -= DesignerHost_LoadComplete;
+                    ConnectHostEvents(false);
                     // This runs even if actions were never connected, which is harmless since
                     // removing an absent handler has no effect.
                     ConnectPropertyChangeForActions(false);
